An item's details describe only one side of it. Something that is both a weapon and armor shows its dice but never its armor value, and a weapon or piece of armor that is also treasure never shows its worth. Players deciding what to keep, equip or sell need the full picture. The details should list every kind that applies, weapon first, then armor, then value, inside one pair of parentheses and separated by commas. Treasure with no recorded quantity should count as one, not be shown as worth 0 GP. Coins should keep showing no value.

The details text comes from a single if / else-if chain over WEPN, ARMR, COIN and TREAS. The first check that matches is the only one that can write Details, and the others are never reached. For an item with one kind that is fine, but the attributes are independent, and nothing in the chain suggests that an item may carry only one. As soon as two are present, the later one silently disappears from the text.

A spiked shield is a good example. With WEPN, DICE 2, ADDS 0, ARMR and HITS 3, the weapon branch writes "(2 dice)" and the armor check is skipped, so the player never learns about the 3 points of armor. What I want for it is "(2 dice, 3 armor)". The order weapon, armor, value is the order in which the checks already stand, so the part shown today stays in front and the new information follows it.

The simplest way to get there is to let each check contribute a short piece of text without parentheses, collect the pieces in a list, and wrap them once at the end. The alternative would be to have each branch append to Details directly, but every branch that sets Details writes its own opening and closing parenthesis, so that gives either "(2 dice)(3 armor)" or some awkward trimming. Adding branches for each combination is worse still, since the weapon text alone already has three forms. With a list, an item that is only a weapon, only armor or only treasure with a recorded quantity still gets exactly one piece between parentheses, which is the text it has now.

The weapon wording itself should not move. Dice 0 with adds 2 still reads "(2 Adds)", dice 1 with adds -1 still reads "(1 die - 1)", and a weapon with both at zero still falls to the last branch and reads "(0 dice + 0)". Only the parentheses leave those expressions. Each one still contains a string operand early enough that the plus signs concatenate and do not add numbers.

Value needs more care, because the treasure branch multiplies GPV by the quantity and a missing QTY counts as zero. Today a lone gem with TREAS and GPV 5 but no QTY therefore reads "(0 GP)". That is already misleading, and it would spoil the combined text: a jewelled dagger is probably stored without any quantity, and "(1 die - 1, 0 GP)" would be worse than saying nothing about its worth. So treasure without QTY has to count as one unit. With DICE 1, ADDS -1, TREAS and GPV 50, the dagger goes from "(1 die - 1)" to "(1 die - 1, 50 GP)", and the gem becomes "(5 GP)".

I test for the presence of QTY and do not simply treat every zero as one. A recorded quantity of 0 is a real statement that none are left, and "0 GP" is right for it. GPV 5 with QTY 3 keeps giving 15. A treasure that has no GPV at all still contributes "0 GP", also when it follows a weapon or armor piece; that is the same answer the treasure branch gives now, and inventing a different rule for missing values is not part of this.

Coins are the one place where I keep the exclusivity. Today COIN is checked before TREAS, so a coin pile that also carries TREAS shows no value, and a single coin gets its count put in front of the name. I keep TREAS as the else of COIN, so coins still never show a worth. The count prefix needs a guard, though: once the coin check no longer hangs off the weapon and armor checks, a weapon that is also flagged COIN with QTY 1 would suddenly be renamed with a leading "1". Requiring that no weapon or armor piece has been collected keeps its plain name.

Details must also stay as it is when nothing applies. A plain item or a coin currently leaves the property alone, so I only assign it when at least one piece exists; otherwise such items would start to show an empty pair of parentheses. For joining I turn the list into an array first, because the String.Join overload that takes an array is available on every framework profile, including older ones this kind of project may target.

The inventory, merchant and vault item view models all go through InitializeItem, so they pick up the fuller text without any change of their own. The inventory ordering compares Item.Name, not the display text, so it is not affected. The text can get longer, and whether every layout has room for three pieces is something that still has to be checked on screen.

Tests should pin the single-kind texts first, since those must not shift: each weapon form, armor alone, and treasure with QTY 3. Then come the combinations: weapon with armor, weapon with treasure, and all three at once, checking order and commas. Finally the edges: treasure without QTY, treasure with QTY 0, a coin that is also treasure, a weapon flagged COIN with QTY 1 keeping its name, and an item of no kind whose Details stays null.

@@ -1,12 +1,14 @@
 /*
  * Builds the display name and detail text for an adventure item from its attributes; derived view
  * models call InitializeItem and may override Refresh. The name takes a count and plural form from
- * QTY, and the details come from whichever of the WEPN, ARMR, COIN or TREAS checks matches first.
+ * QTY, and the details list everything the WEPN, ARMR and TREAS checks find, in that order. COIN
+ * items never show a value.
  */
 using SimpleBind.EventBinding;
 using NortaTec.Adventures.Data.AdventureModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Assets.ViewModels.AdventureRunner
@@ -22,6 +24,8 @@
 
         public string Name { get; protected set; }
 
+        // One pair of parentheses around all parts that apply, for example "(2 dice, 3 armor)"; left
+        // unset for items that are neither weapon, armor nor treasure.
         public string Details { get; protected set; }
 
         public ObservableCollection<Command> CommandList { get; protected set; }
@@ -48,46 +52,57 @@
 				Name = String.Format("{0} {1}", qty, item.PluralName);
             }
 
+			// An item can be of several kinds at once, so each check below adds its own part.
+			var parts = new List<string>();
+
 			if (item.GetAttributeOrNull("WEPN") != null)
 			{
 				var die = (int)item.GetAttributeValueOrZero("DICE");
 				var adds = (int)item.GetAttributeValueOrZero("ADDS");
 
-                // Examples: dice 0 and adds 2 give "(2 Adds)"; dice 2 and adds 0 give "(2 dice)";
-                // dice 1 and adds -1 give "(1 die - 1)"; with both zero the last branch gives "(0
-                // dice + 0)".
+                // Examples: dice 0 and adds 2 give "2 Adds"; dice 2 and adds 0 give "2 dice"; dice 1
+                // and adds -1 give "1 die - 1"; with both zero the last branch gives "0 dice + 0".
                 if (die == 0 && adds != 0)
                 {
-					Details = "(" + adds + " Adds)";
+					parts.Add(adds + " Adds");
 				}
 				else if (die != 0 && adds == 0)
 				{
-                    Details = "(" + die + (die == 1 ? " die" : " dice") + ")";
+                    parts.Add(die + (die == 1 ? " die" : " dice"));
 				}
 				else
 				{
-                    Details = "(" + die + (die == 1 ? " die " : " dice ") + (adds >= 0 ? "+ " : "- ") + Math.Abs(adds) + ")";
+                    parts.Add(die + (die == 1 ? " die " : " dice ") + (adds >= 0 ? "+ " : "- ") + Math.Abs(adds));
 				}
 			}
-			else if (item.HasAttribute("ARMR"))
+
+			if (item.HasAttribute("ARMR"))
 			{
                 var hits = (int)item.GetAttributeValueOrZero("HITS");
-                Details = "(" + hits + " armor)";
+                parts.Add(hits + " armor");
 			}
-			else if (item.HasAttribute("COIN"))
+
+			if (item.HasAttribute("COIN"))
 			{
                 // Only a single coin gets its count prefixed here, because larger piles already
-                // received the plural form above.
-                if (qty == 1)
+                // received the plural form above. A coin that is also a weapon or armor keeps its
+                // plain name.
+                if (qty == 1 && parts.Count == 0)
                 {
 					Name = String.Format("{0} {1}", qty, item.Name);
                 }
 			}
 			else if (item.HasAttribute("TREAS"))
 			{
-                // The value per unit is multiplied by the quantity, so GPV 5 and QTY 3 give "(15
-                // GP)"; without QTY the total shown is 0.
-                Details = "(" + item.GetAttributeValueOrZero("GPV") * qty + " GP)";
+                // The value per unit is multiplied by the quantity, so GPV 5 and QTY 3 give "15 GP".
+                // Without QTY the item counts as one, so GPV 5 alone gives "5 GP".
+                var units = item.HasAttribute("QTY") ? qty : 1;
+                parts.Add(item.GetAttributeValueOrZero("GPV") * units + " GP");
+			}
+
+			if (parts.Count > 0)
+			{
+				Details = "(" + String.Join(", ", parts.ToArray()) + ")";
 			}
         }
     }
